Clients that keep a copy of the RODL have no cheap way to find out whether it is still current. Every GET sends the whole document again, even when nothing has changed, and a HEAD request for the RODL is treated as unsupported and ends in an error. We want GET and HEAD on the RODL addresses to return an ETag, to honour If-None-Match with a 304 and no body, and HEAD to return the headers only. This must also hold for adjusted and converted RODL. The POST form of the RODL request stays as it is.

SendRodl has two exits. When the dispatcher's message can convert the RODL, the converted stream is rewound and copied to the response's output stream; otherwise the plain stream is copied there. Neither exit looks at the request headers or puts anything on the response that identifies the content. A client that already holds the same document therefore has nothing to send back, and the server has nothing to compare. That is the root of the repeated full downloads.

The second half of the problem sits in routing. The path without a dispatcher serves "rodl" only when the method is exactly GET, and its comment says other cases fall through to the service lookup. The dispatcher branch has the same exact comparison, so a HEAD goes on to the POST check and fails there. HEAD is the natural way to ask about a document without fetching it, and it is refused in both places that know how to serve that document.

I want both exits of SendRodl to end in one place, a private SendRodlContent that receives the finished stream and decides what goes out. Putting the decision at the end matters because the RODL passes through handlers and possibly a converter first. Only the final bytes say what the client would actually get, so only they are a safe basis for an ETag.

The code suggests a cheaper alternative: derive the tag from EntryAssembly, say its version or file time, and skip building the RODL when it matches. I reject that. OnGetRodl can supply an entirely different document and OnAdjustRodl can change it per request, so an assembly-based tag could claim "unchanged" when the content has changed. A stale RODL is worse than a repeated download. The price is that the server still builds the RODL every time; what is saved is the transfer, not the generation.

For the tag I use SHA-256 over the bytes, written as lower-case hex inside double quotes, which gives 64 hex characters between the quotes. It comes with the standard library and needs one extra import, System.Security.Cryptography. The hash is only a fingerprint of the content. The same bytes always give the same tag, across restarts and across several servers, so no state has to be kept anywhere.

To hash the content before any of it is sent, I first copy the stream into a MemoryStream. That holds the whole RODL in memory for the length of the request. A service description is probably small enough for this to be no concern, and the length is needed for HEAD anyway. I keep using StreamHelpers.CopyStreamToStream for the copy, with the source stream in the same state as before, so the bytes of a normal GET remain what that helper delivers today.

If-None-Match needs slightly more than a string comparison. It can hold several tags separated by commas, it can be a single asterisk, and a tag can carry the W/ prefix, which an intermediary that compresses responses may add. The comparison for this header is the weak one, so I drop the prefix before comparing. Splitting on commas is safe here because the tag this code produces contains only hex digits and quotes; a foreign tag with a comma inside merely breaks into pieces that cannot equal it.

Take a GET to /MyService whose If-None-Match holds the tag of the current RODL, and suppose that RODL is 40000 bytes long. Under the present lines the header is ignored and all 40000 bytes are copied out with the default status. Under the new lines the bytes are buffered, the tag is computed and found in the header, the status becomes 304 and nothing is written. If the header holds only "abc" in quotes, nothing matches, and the client gets the 40000 bytes plus the ETag it can use next time.

Now take HEAD on /rodl with ServeRodl on and no dispatcher of that name. Today the condition is false because the method is not GET, and the request falls on to the service lookup, which probably finds nothing called "rodl". With the new condition it reaches SendRodl, and the answer has an ETag and Content-Length: 40000 for the same document, with no body. HEAD combined with a matching If-None-Match gives 304, just as GET does.

The POST form is the case I must not disturb. A four-byte POST body reading "RODL" also ends in SendRodl, and a 304 is not a valid answer to a POST. SendRodlContent therefore checks the method first and, for anything but GET and HEAD, copies the stream straight to the response exactly as now, without an ETag. I add a short comment at that branch, because the exception is easy to miss from there.

Handlers receive the HttpContext, so one of them may set a status of its own before the content is written. Overwriting that with 304 would hide what the handler meant to say. I attach the ETag and evaluate the condition only while the status is still 200. A handler that writes something variable into the document, such as the current time, simply yields a new tag on each request. Its clients never get a 304, which is correct because the content really does differ.

There is one side effect on errors. In the dispatcher branch, a GET with an unknown sub-path is already an error, and HEAD now joins it, failing as an invalid path and no longer at the POST check. It is still a failure, only for a more accurate reason. With ServeRodl off nothing changes for either method: both still drop to the POST check.

The two routing conditions and the early test in SendRodlContent all ask the same question, whether this is a GET or a HEAD, so I give it one small helper. Otherwise the places could drift apart and HEAD might be routed to the RODL but then treated like a POST. Everything new is private and static. The channel info classes that expose a WebProcessor as their Owner compile and behave as before. The comments that speak only of GET have to change along with the conditions.

Tests should pin down a GET without the header returning the full body and a quoted tag, and the same tag on a second GET. They should cover a 304 with an empty body for a plain match, a W/ match, an asterisk and a match in the middle of a list, and a full answer for an unrelated tag. HEAD needs checking on both addresses, with its Content-Length equal to the GET body length. A converter, or a handler that alters the document, should change the tag, and the POST form should return the full RODL without one. It is also worth checking on a real host that the platform passes the explicit Content-Length through on HEAD.

@@ -3,7 +3,8 @@
  * ProcessRequest first answers CORS preflight requests, then splits the path into a service name
  * and an optional request type and looks up a message dispatcher. Without a dispatcher it tries,
  * in order, extended dispatchers, the info and doc pages, the icon, the RODL, and a service's own
- * HTTP content, and otherwise reports an error. With one, GET returns the RODL and POST clones the
+ * HTTP content, and otherwise reports an error. With one, GET and HEAD serve the RODL, where a
+ * matching If-None-Match header turns the answer into a 304 without a body, and POST clones the
  * dispatcher's message, reads the body into it, dispatches it and writes the same message back as
  * the response. Any exception becomes a plain-text error response through SendError.
  */
@@ -13,6 +14,7 @@
 using System.Xml.Xsl;
 using System.ComponentModel;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Web; // ReferenceAdded System.Web
 using System.Configuration; // ReferenceAdded System.Configuration
 using System.CodeDom;
@@ -101,6 +103,8 @@
     /// <summary>
     /// Builds the RODL in steps: get, adjust, then convert if the dispatcher's message can convert
     /// it. The format is the first "service" query value; for ?service=A&amp;service=B it is A.
+    /// The finished RODL goes to SendRodlContent, which chooses between the full body, the headers
+    /// alone and a 304.
     /// </summary>
     private void SendRodl(System.Web.HttpContext context, MessageDispatcher dispatcher) {
       string xFormat = null;
@@ -132,10 +136,98 @@
         xStream.Close();
         TriggerOnAdjustConvertedRodl(context, ref convertedStream);
         convertedStream.Position = 0;
-        StreamHelpers.CopyStreamToStream(convertedStream, context.Response.OutputStream);
+        SendRodlContent(context, convertedStream);
         return;
       }
-      StreamHelpers.CopyStreamToStream(xStream, context.Response.OutputStream);
+      SendRodlContent(context, xStream);
+    }
+
+    /// <summary>
+    /// Sends the finished RODL. Answers to GET and HEAD carry an ETag computed from the exact bytes
+    /// a GET delivers, so whatever the handlers and the converter did to the RODL is reflected in
+    /// it. Any other method, such as the POST of the AutoRodl mechanism, gets the plain content.
+    /// </summary>
+    private static void SendRodlContent(System.Web.HttpContext context, Stream rodlStream) {
+      if (!IsRodlReadRequest(context.Request)) {
+        StreamHelpers.CopyStreamToStream(rodlStream, context.Response.OutputStream);
+        return;
+      }
+
+      // The whole RODL is buffered, because its hash and its length have to be known before
+      // anything is sent.
+      byte[] xContent;
+      using (var xBuffer = new MemoryStream()) {
+        StreamHelpers.CopyStreamToStream(rodlStream, xBuffer);
+        xContent = xBuffer.ToArray();
+      }
+
+      // The RODL handlers receive the context and may have set a status of their own; such an
+      // answer is neither tagged nor replaced with a 304.
+      if (context.Response.StatusCode == (int)HttpStatusCode.OK) {
+        string xETag = GetRodlETag(xContent);
+        context.Response.AppendHeader("ETag", xETag);
+
+        if (IsETagListed(context.Request.Headers["If-None-Match"], xETag)) {
+          context.Response.StatusCode = (int)HttpStatusCode.NotModified;
+          return;
+        }
+      }
+
+      // HEAD announces the length a GET would deliver, but sends no body.
+      if (context.Request.HttpMethod == "HEAD") {
+        context.Response.AppendHeader("Content-Length", xContent.Length.ToString());
+        return;
+      }
+
+      context.Response.OutputStream.Write(xContent, 0, xContent.Length);
+    }
+
+    /// <summary>
+    /// GET and HEAD are the methods that read the RODL through its address. Routing and
+    /// SendRodlContent share this check, so both always agree on the methods.
+    /// </summary>
+    private static bool IsRodlReadRequest(System.Web.HttpRequest request) {
+      return (request.HttpMethod == "GET") || (request.HttpMethod == "HEAD");
+    }
+
+    /// <summary>
+    /// The tag is the SHA-256 hash of the content as lower-case hex, including the double quotes
+    /// that belong to the header value. Equal content gives an equal tag on every server.
+    /// </summary>
+    private static string GetRodlETag(byte[] content) {
+      using (var xAlgorithm = SHA256.Create()) {
+        byte[] xHash = xAlgorithm.ComputeHash(content);
+        return "\"" + BitConverter.ToString(xHash).Replace("-", "").ToLowerInvariant() + "\"";
+      }
+    }
+
+    /// <summary>
+    /// Checks an If-None-Match value, which is either "*" or a comma-separated list of tags. The
+    /// W/ prefix of weak tags is ignored, since this header asks for the weak comparison.
+    /// </summary>
+    private static bool IsETagListed(string ifNoneMatch, string etag) {
+      if (String.IsNullOrEmpty(ifNoneMatch)) {
+        return false;
+      }
+
+      // Tags from GetRodlETag never contain a comma, so a plain split cannot cut one apart.
+      foreach (string xItem in ifNoneMatch.Split(',')) {
+        string xCandidate = xItem.Trim();
+
+        if (xCandidate == "*") {
+          return true;
+        }
+
+        if (xCandidate.StartsWith("W/", StringComparison.Ordinal)) {
+          xCandidate = xCandidate.Substring(2);
+        }
+
+        if (xCandidate == etag) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -281,9 +373,9 @@
             return;
           }
 
-          // Without a dispatcher, /rodl serves the RODL only for GET and only when ServeRodl is
-          // on; other cases fall through to the service lookup.
-          if ((xServiceName == "rodl") && ServeRodl && ( context.Request.HttpMethod == "GET")) {
+          // Without a dispatcher, /rodl serves the RODL only for GET and HEAD and only when
+          // ServeRodl is on; other cases fall through to the service lookup.
+          if ((xServiceName == "rodl") && ServeRodl && IsRodlReadRequest(context.Request)) {
             SendRodl(context, null);
             return;
           }
@@ -328,10 +420,10 @@
             return;
           }
 
-          // With ServeRodl on, a GET to /Service or /Service/rodl returns the RODL and any other
-          // sub-path is an error. With ServeRodl off, a GET falls to the POST check below and
-          // fails.
-          if (ServeRodl && (context.Request.HttpMethod == "GET")) {
+          // With ServeRodl on, a GET or HEAD to /Service or /Service/rodl serves the RODL and any
+          // other sub-path is an error. With ServeRodl off, both methods fall to the POST check
+          // below and fail.
+          if (ServeRodl && IsRodlReadRequest(context.Request)) {
             if ((xRequestType == null) || (xRequestType == "rodl")) {
               SendRodl(context, xDispatcher);
               return;
@@ -346,6 +438,8 @@
           }
           
           // added special support for component's built-in AutoRodl mechanism         
+          // This is a POST, so the full RODL is sent without an ETag and If-None-Match is not
+          // looked at.
           if (ServeRodl && (context.Request.ContentLength == 4) && (StreamHelpers.StreamToString(context.Request.InputStream) == "RODL")) {
             SendRodl(context, xDispatcher);
             return;
